Editing a property can only advance its value to the next name in its list. Going back one name means cycling through the rest, and every stop on the way is really assigned to the selected components. Callers should be able to move the value by any number of places in either direction, in a single assignment, wrapping at both ends. Moving back from a value that is not in the list should land on the last name. The caller should learn whether a value was set; moving by zero places sets nothing. Edit must behave as it does today.

Edit in the base editor is the only place here that turns the names from GetValues into a new value, and it knows one direction. It fills a PropertyValueList, finds the current Value with IndexOf, adds one, resets to zero when the result equals Count, and assigns the string at that position. There is no parameter and no companion method, so a caller wanting the previous name has no direct route to it.

The cost is more than a few extra clicks. Take the names A, B, C with A as the current value, and suppose the user wants C, which is the name just before A once the list wraps. Today the first Edit computes 0 + 1 = 1 and assigns B, and the second computes 1 + 1 = 2 and assigns C. B passes through SetValue on the way, so whatever the descendant does there happens for a value nobody asked for.

With a list of n names, going back one costs n - 1 assignments. For two names that is harmless, because next and previous coincide. For a long enumeration it is awkward, and any side effects of the setter multiply with it. So I want the position worked out first and the assignment made once, however far the caller moves.

The shape I settle on is a public method, StepValue, taking a signed count of places. Positive moves forward, negative moves backward. Edit then becomes a call with 1. A signed count suits an up or down key as well as a wheel that reports several notches at once, and it keeps the list handling in a single body instead of two that could drift apart.

I considered giving Edit itself a direction argument. Descendants override the parameterless Edit, and changing its signature, even with an optional parameter, would stop those overrides from compiling. A separate method for the previous name alone would avoid that, but it would either duplicate the list handling or need a shared helper anyway, and it would still cost one assignment per place. Reading a modifier key inside Edit would tie the editor to keyboard state and alter what an ordinary call does.

StepValue does not need to be virtual. What varies between descendants is already virtual: AutoFill, GetAttributes, GetValues, and the GetValue and SetValue behind Value. A descendant that replaces Edit with something of its own, such as opening a dialog, keeps that behaviour, and StepValue on the same object still walks its names as long as AutoFill allows it. I see that as a benefit, since the two gestures mean different things there.

The index arithmetic deserves its own small function, because this is where mistakes would hide. GetStepIndex takes the current index, the step and the count. It reduces the step modulo the count, adds the index, reduces again, and adds the count if the remainder is negative. That last part is necessary because the C# remainder operator keeps the sign of the dividend, so -1 % 3 is -1 and not 2.

Checking the wrap with A, B, C: from A with step -1, the sum is 0 - 1 = -1, the remainder is -1, and adding 3 gives 2, so C is assigned directly. From C with step 1, 2 + 1 = 3 reduces to 0 and A is assigned, which is what Edit gives now. From C with step 5, 5 % 3 is 2, 2 + 2 = 4 reduces to 1, and B is assigned, the same place five separate moves would reach.

A current value that is not in the list needs thought, because IndexOf returns -1 for it. Going forward, -1 acts as the slot just before the first name, so step 1 gives 0 and selects the first, as Edit does today. Going backward, the same -1 would give -1 - 1 = -2, which wraps to 1 in a list of three and picks B, skipping C. The natural reading is the slot just after the last name, so for a negative step I treat the missing index as 0. Then -1 wraps to 2 and C is chosen.

The method returns a bool because there are several ways to do nothing: a step of zero, a property whose AutoFill says no, or an empty list of names. A caller that draws the value probably wants to know whether to refresh it, or whether to hand the key to something else. True means a value was assigned, not that it differs from before. With a single name in the list that name is simply set again, as Edit does already, and I do not add a comparison that would alter this.

For Edit, the order of calls stays as it is. AutoFill is asked first, then the list is created and Sorted is taken from paSortList, then GetValues fills it, then Value is read and assigned. The list is still freed in the finally block, so an exception from GetValues or from the setter leaves the method the way it does now. A zero step returns before any of that, so it does not touch the property at all. I turn the outer AutoFill condition into an early return, which keeps the remaining body flatter.

Some comments have to follow. The file header and the note in AutoFill speak of Edit alone as the thing that cycles, and the note in the Value setter names Edit as the route to the descendant's parsing. GetValues has no description at all, and its contract now matters more: the base passes no names, so stepping reports false, and the order in which names arrive is the order walked unless the list is sorted.

The part I leave alone is the IProperty interface. Adding a member there would oblige every implementer to supply it, which is too large a demand for this. A caller that holds only the interface has to cast to TPropertyEditor first. Whether the inspector grid should bind a key or the wheel to this is a separate decision, and it still has to be checked how that code holds its editors.

A test needs only a small descendant with a fixed list and a counter in SetValue. It should pin Edit from C to A and from an unlisted value to A, step -1 from A to C and from an unlisted value to C, and step 5 from C to B, each with exactly one SetValue call. It should also pin that a step of zero, an AutoFill returning false and an empty list all return false without calling SetValue, and that a sorted list is walked in sorted order.

@@ -1,7 +1,8 @@
 /*
  * Presents one property, shared by a list of instance and PropInfo pairs, to the designer as text.
  * Typed getters read entry 0 or a given entry, Value routes to the virtual GetValue and SetValue
- * that subclasses override, and Edit cycles through the names from GetValues. GetIsDefault decides
+ * that subclasses override, and Edit cycles through the names from GetValues. StepValue moves
+ * through the same names by a given number of places, in either direction. GetIsDefault decides
  * whether the value matches the inherited ancestor. It fills FRoot, FAncestor and FRootAncestor,
  * walks the designer root with WriteComponentSimulation to locate the matching ancestor, and hands
  * that state to Classes.IsDefaultPropertyValue through GetLookupInfo.
@@ -129,6 +130,25 @@
 				}
 			}
 			return component1;
+		}
+
+		private static int GetStepIndex(int Index, int Step, int Count)
+		{
+			// Returns the list position Step places away from Index, wrapping at both ends. Count
+			// must be above 0. An Index of -1 stands for a value that is not in the list. Going
+			// forward it counts as the place before the first item. Going backward it counts as
+			// the place after the last one, which wraps to 0.
+			if ((Index < 0) && (Step < 0))
+			{
+				Index = 0;
+			}
+			int num1 = (Index + (Step % Count)) % Count;
+			// The remainder keeps the sign of the dividend, so -1 out of 3 still has to become 2.
+			if (num1 < 0)
+			{
+				num1 += Count;
+			}
+			return num1;
 		}
 
 		internal void GetLookupInfo(ref MarshalByRefObject Ancestor, ref Component Root, ref Component LookupRoot, ref Component RootAncestor)
@@ -553,40 +573,52 @@
 
 		public virtual bool AutoFill()
 		{
-			// Edit cycles values only for properties that can be written.
+			// Edit and StepValue cycle values only for properties that can be written. An override
+			// that returns false turns this cycling off.
 			bool flag1 = TypInfo.CanWrite(this.GetPropInfo());
 			return flag1;
 		}
 
 		public virtual void Edit()
 		{
-			// Steps to the next value in the list. With values A, B, C and current C, IndexOf
-			// gives 2, the next index 3 equals Count and wraps to 0, so A is set. A current value
-			// not in the list gives -1 and selects the first item.
-			if (this.AutoFill())
-			{
-				PropertyValueList mInstance = new PropertyValueList();
-				mInstance.Sorted = ((this.GetAttributes() & TPropertyAttributes.paSortList) != 0);
-				try
-				{
-					// GetValues fills the list through PropertyValueList.Add. The finally frees
-					// the list even if GetValues or SetValue throws.
-					this.GetValues(new TGetStrProc(mInstance.Add));
-					if (((TStrings)mInstance).Count > 0)
-					{
-						int num1 = mInstance.IndexOf(this.Value) + 1;
-						if (num1 == ((TStrings)mInstance).Count)
-						{
-							num1 = 0;
-						}
-						this.Value = ((TStrings)mInstance).get_Strings(num1);
-					}
-				}
-				finally
-				{
-					((TStrings)mInstance).Free();
-				}
-			}
+			// Steps to the next value in the list. With values A, B, C and current C the step
+			// wraps, so A is set. A current value not in the list selects the first item.
+			this.StepValue(1);
+		}
+
+		/// <summary>
+		/// Moves Value by Step places through the names from GetValues, forward when Step is
+		/// positive and backward when it is negative, wrapping at both ends. Value is assigned once
+		/// however large Step is. Returns true when a value was set, and false when Step is 0,
+		/// AutoFill is false or there are no names.
+		/// </summary>
+		public bool StepValue(int Step)
+		{
+			if ((Step == 0) || !this.AutoFill())
+			{
+				return false;
+			}
+			bool flag = false;
+			PropertyValueList mInstance = new PropertyValueList();
+			mInstance.Sorted = ((this.GetAttributes() & TPropertyAttributes.paSortList) != 0);
+			try
+			{
+				// GetValues fills the list through PropertyValueList.Add. The finally frees the
+				// list even if GetValues or SetValue throws.
+				this.GetValues(new TGetStrProc(mInstance.Add));
+				int num1 = ((TStrings)mInstance).Count;
+				if (num1 > 0)
+				{
+					int num2 = GetStepIndex(mInstance.IndexOf(this.Value), Step, num1);
+					this.Value = ((TStrings)mInstance).get_Strings(num2);
+					flag = true;
+				}
+			}
+			finally
+			{
+				((TStrings)mInstance).Free();
+			}
+			return flag;
 		}
 
 		public virtual TPropertyAttributes GetAttributes()
@@ -665,6 +697,10 @@
 			return text1;
 		}
 
+		/// <summary>
+		/// Passes each name that can be chosen to Proc. Edit and StepValue walk the names in this
+		/// order unless paSortList is set. The base passes none, so StepValue returns false.
+		/// </summary>
 		public virtual void GetValues(TGetStrProc Proc)
 		{
 		}
@@ -852,7 +888,7 @@
 			}
 			[param: In] set
 			{
-				// Setting Value calls the virtual SetValue, so Edit and the designer reach the
+				// Setting Value calls the virtual SetValue, so Edit, StepValue and the designer reach the
 				// subclass's parsing and range checks.
 				this.SetValue(value);
 			}
